Every start of the pipe top level interpolation opens the options dialog, even when the user only wants to run the same mode again on the next profile. Someone working through a series of profiles confirms the same choice each time.

Let the user hold Shift, and no other modifier key, while starting the command to repeat it straight away with the mode that last ran in the current session. If nothing has run yet, the dialog should open as usual. Without Shift nothing should change, and a cancelled dialog or a failed run must not alter which mode gets repeated.

At the moment DoInLongitudalProfile declares interpolateMode, opens an InterpolateOptionsDialog without any condition, reads the mode from it, and passes that mode to ProfileDialogCommandsFactory.CreateCommandInterpolateTopPipe. The mode lives only in a local variable, so once the method returns nothing knows what the user picked. The mode is also the only thing the user decides here, because the factory method fixes which level is interpolated. For a repeated run with the same mode, the dialog therefore asks a question whose answer was already given a moment ago.

The choice has to outlive one call, and probably one workflow object too. FogLevelInterpolatorWithGui creates the workflow with new PipeTopLevelInterpolationWorkflow(CurrentProject, Context), most likely on each start of the command, so an instance field would be empty every time. I keep the mode in a static field, which lasts for the session and leaves the constructor as it is. A separate boolean says whether a mode has been stored. Without it, the default value of InterpolationMode could pass for a real choice, and the very first Shift start would run a mode nobody picked. A nullable field would do the same job only if the type is a value type, which it probably is, but the boolean does not depend on that.

Another way would be to open the dialog with the last mode preselected. That needs the dialog to accept a mode from outside, and I only know that it gives one back, so that would have to be checked first. It would also still cost a confirmation on every profile. Skipping the dialog on every start after the first would be worse, since the user would lose the way to choose another mode. A deliberate key press keeps the ordinary start exactly as it is and makes the shortcut something the user asks for.

I compare Control.ModifierKeys for equality with Keys.Shift instead of testing the Shift bit. If someone binds the command to a shortcut such as Ctrl+Shift plus a letter, a bit test would see Shift on every start and the dialog would become unreachable by that route after the first run. With equality, Ctrl+Shift still opens the dialog. The keys are read when the method begins, which is probably right after the click; if the base workflow does something slow beforehand, the user has to keep Shift down until then.

Both routes need the same factory call and the same execution, so I move these into one private method, InterpolateTopLevel, which also stores the mode. It does so after ExecuteCommandInProfile returns. If that call throws, the fields keep their earlier values, and a later Shift start repeats the last mode that got through. A returned value, even null, counts as a run, because I have no firm reading of what a null from that call would mean. Cancelling the dialog leaves the method before this point, so it changes nothing either.

Take a user who confirms one mode on a first profile and then starts the command on a second profile with Shift held. Under the present lines the dialog opens again and waits. Under the new lines _hasLastMode is true and the modifiers equal Keys.Shift, so the second profile is interpolated at once with the stored mode. If the same user holds Shift on the first start of the session, _hasLastMode is false and the dialog opens, just as it does today.

The stored mode is shared across projects within a session. I accept that, since it names a way of interpolating and holds no project data, and it is used only on request. Tests should pin down five things: a first start with Shift opens the dialog, a later one skips it, Ctrl+Shift opens it, a cancel keeps the earlier mode, and so does an exception during execution. As the fields are static, such tests have to allow for state left by earlier ones. The class summary should mention the key, because nothing on screen announces it.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Implements <see cref="CommandWorkflow"/>, which execute the command :
-    /// 'Interpolate_Pipe_Top_Level_Interpolation'
+    /// 'Interpolate_Pipe_Top_Level_Interpolation'.
+    /// Holding only Shift while the command starts repeats the last mode that ran in this session,
+    /// without opening the options dialog.
     /// </summary>
     public class PipeTopLevelInterpolationWorkflow : InterpolationWorkflow
     {
+        #region Private fields
+
+        /// <summary>
+        /// True once a command has run, which means that <see cref="_lastMode"/> holds a real choice
+        /// </summary>
+        private static bool _hasLastMode;
+
+        /// <summary>
+        /// Mode of the last command that ran. Static, so that it outlives the workflow instance.
+        /// </summary>
+        private static InterpolationMode _lastMode;
+
+        #endregion Private fields
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +50,10 @@
         /// <returns>All entities operation</returns>
         protected override ICommandResult DoInLongitudalProfile(IDockableWindow longitudinalProfileWindow)
         {
+            // Exact comparison: a shortcut such as Ctrl+Shift+key must still open the dialog.
+            if (_hasLastMode && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                return InterpolateTopLevel(longitudinalProfileWindow, _lastMode);
+
             InterpolationMode interpolateMode;
             using (var dlg = new InterpolateOptionsDialog())
             {
@@ -45,9 +65,7 @@
                 interpolateMode = dlg.InterpolationMode;
             }
 
-            // The user picks only the mode; this factory method fixes which level is interpolated.
-            ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandInterpolateTopPipe(interpolateMode);
-            return ExecuteCommandInProfile(longitudinalProfileWindow, command);
+            return InterpolateTopLevel(longitudinalProfileWindow, interpolateMode);
         }
 
         /// <summary>
@@ -62,5 +80,27 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Interpolate the pipe top level in the profile and remember the mode for a later repeat.
+        /// </summary>
+        /// <param name="longitudinalProfileWindow">Longitudinal profile window</param>
+        /// <param name="mode">Interpolation mode</param>
+        /// <returns>Result of the executed command</returns>
+        private ICommandResult InterpolateTopLevel(IDockableWindow longitudinalProfileWindow, InterpolationMode mode)
+        {
+            // The user picks only the mode; this factory method fixes which level is interpolated.
+            ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandInterpolateTopPipe(mode);
+            ICommandResult result = ExecuteCommandInProfile(longitudinalProfileWindow, command);
+
+            // Reached only if the execution did not throw, so a failed run is never repeated.
+            _lastMode = mode;
+            _hasLastMode = true;
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
